The painting helper for text boxes only works for the first window a text box ever gets. When a text box recreates its window, for instance after a right-to-left or border style change, the custom drawing silently stops and the drawing surface still points at the destroyed window. When the text box is disposed, the bitmap, its drawing surfaces and the size-change subscription are never released. The helper should keep drawing across window recreation. It should free everything when its text box goes away, and an owner should also be able to dispose it early in the usual way.

Today the helper subclasses the text box once, in its constructor, with AssignHandle on whatever parentTextBox.Handle is at that moment. It builds three things in ResizedTextBox: a bitmap, a Graphics on that bitmap, and textBoxGraphics, which comes from Graphics.FromHwnd on the text box handle. After that, the only thing that ever rebuilds these objects is the SizeChanged handler. Nothing reacts to the text box's window being destroyed or recreated, and nothing ever disposes them for good.

A WinForms control throws its window away and creates a new one whenever certain style properties change. RightToLeft is the classic case, and border and multiline changes can do it too. When the old window is destroyed, NativeWindow probably notices the final destroy message and drops its handle on its own, so the subclass is gone. The new window arrives unsubclassed. WM_PAINT on it never reaches our WndProc, so CustomPaint never runs from painting again. Worse, textBoxGraphics still wraps the old window. Take a text box with window H1 at 100 by 20. After a RightToLeft change it has window H2. A paint of H2 shows plain text with no overlay, and a direct CustomPaint would draw through a Graphics bound to H1, which no longer exists. If the box is then resized, ResizedTextBox builds a Graphics for H2 and paints once. The next WM_PAINT on H2 wipes that drawing again, because H2 is still not subclassed.

The second gap is lifetime. The bitmap and the two Graphics objects hold unmanaged resources. The constructor hooks SizeChanged, so the text box keeps the helper reachable, and the helper never lets go of the window. When the owning control disposes the text box, none of this is cleaned up explicitly.

The fix I want follows the pattern the framework documentation suggests for NativeWindow: listen to the control's HandleCreated and HandleDestroyed events. On HandleDestroyed I release the subclass, if it is still held, and throw away the buffers, because they belong to a dying window. On HandleCreated I attach to the new window and rebuild the buffers for it. On the text box's Disposed event I run a full Dispose. Dispose unhooks all four event handlers, releases the handle if one is held, frees the buffers and drops the reference to the text box. The class gains IDisposable, so an owner can also dispose it early. Its existing users just construct it and subscribe to Paint, which still compiles and behaves the same.

One alternative would be to watch WM_NCDESTROY inside WndProc and try to re-subclass from there. At that point the new window does not exist yet, though, and HandleCreated is exactly the moment it does. Another would be to poll the handle in CustomPaint, but CustomPaint runs from painting only when we already receive messages, which is the very thing that breaks.

Ordering in the constructor needs care. AssignHandle throws if the NativeWindow already holds a handle. ResizedTextBox reads parentTextBox.Handle, which creates the window if it does not exist. If I subscribed to HandleCreated first, that creation would re-enter ResizedTextBox halfway through building the buffers. So I attach to the handle first, through a small helper that reads Handle (forcing creation) and only calls AssignHandle when our own Handle is zero. After that I subscribe to the handle and dispose events, and only then build the buffers. The old comment about building the buffers before assigning the handle becomes false, so it goes, and the file's header comment has to mention recreation and disposal.

The buffer teardown now has two callers, so it moves into its own method. That method must tolerate half-empty states. After HandleDestroyed, textBoxGraphics is gone while a later call may still find nothing to free. The old code disposed textBoxGraphics unconditionally whenever bitmap was non-null, which would throw a NullReferenceException on a null field. The new teardown checks the bitmap pair and textBoxGraphics separately and nulls each one. ResizedTextBox also gains an IsHandleCreated check next to the width and height checks. A size change between destroy and create must not call Handle, which would spawn a window out of order, and must not build a Graphics on nothing. CustomPaint keeps its bitmap check, and since the bitmap and textBoxGraphics are always built together, that check still covers both. The comment on the zero-size rule is widened to say the buffers are also skipped while there is no window.

Disposing the text box runs in a fixed order. HandleDestroyed fires first and releases the subclass and the buffers. Then Disposed calls Dispose, which sees a zero Handle and skips ReleaseHandle, unhooks the events and tears down the already empty buffers. Dispose returns early once parentTextBox is null, so a second call from an owner after the automatic one is harmless. The Paint event subscription stays, but nothing can raise it anymore.

A test should construct the helper on a TextBox, subscribe Paint, and then change RightToLeft to force a new window. It should then check that the helper's Handle equals the text box's new Handle and that a WM_PAINT on it still increments the paint counter. A second test should dispose the text box and check that the helper's Handle is zero and that a later size change does not throw. The existing test, which creates the helper and draws a red rectangle, should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Subclasses a TextBox's window so that Paint subscribers can draw over the text box after it
- * paints itself. An off-screen bitmap, sized to the text box and rebuilt on every size change, is
- * cleared to transparent and handed to Paint as its Graphics. It is then copied onto the text
- * box's window at 0,0.
+ * paints itself. An off-screen bitmap, sized to the text box and rebuilt on every size change and
+ * every time the text box creates a new window, is cleared to transparent and handed to Paint as
+ * its Graphics. It is then copied onto the text box's window at 0,0. The subclass follows the text
+ * box when its window is recreated and lets go of it, and of the buffers, when the text box is
+ * disposed.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
   /// <summary>
   /// Class to allow painting of TextBox.
   /// </summary>
-  internal class CustomPaintTextBox : NativeWindow
+  internal class CustomPaintTextBox : NativeWindow, IDisposable
   {
     private TextBox parentTextBox = null;
     private Bitmap bitmap = null;
@@ -43,23 +45,20 @@
     {
       this.parentTextBox = textBox;
       this.parentTextBox.SizeChanged += new EventHandler(textBox_SizeChanged);
+      // The window is attached first so that the handle events below only see later windows.
+      AttachToHandle();
+      this.parentTextBox.HandleCreated += new EventHandler(textBox_HandleCreated);
+      this.parentTextBox.HandleDestroyed += new EventHandler(textBox_HandleDestroyed);
+      this.parentTextBox.Disposed += new EventHandler(textBox_Disposed);
       ResizedTextBox();
-      // The buffers are built before the handle is assigned; reading Handle creates the window if
-      // it does not exist yet.
-      AssignHandle(this.parentTextBox.Handle);
     }
 
     private void ResizedTextBox()
     {
-      if (this.bitmap != null)
-      {
-        this.bitmap.Dispose();
-        this.bufferGraphics.Dispose();
-        this.textBoxGraphics.Dispose();
-        this.bitmap = null;
-      }
-      // With a zero width or height no bitmap is kept, and CustomPaint then draws nothing.
-      if (this.parentTextBox.Width > 0 && this.parentTextBox.Height > 0)
+      this.ReleaseBuffers();
+      // With a zero width or height, or while the text box has no window, no bitmap is kept, and
+      // CustomPaint then draws nothing.
+      if (this.parentTextBox.IsHandleCreated && this.parentTextBox.Width > 0 && this.parentTextBox.Height > 0)
       {
         this.bitmap = new Bitmap(this.parentTextBox.Width, this.parentTextBox.Height);
         this.bitmap.MakeTransparent();
@@ -76,6 +75,35 @@
       this.ResizedTextBox();
     }
 
+    private void textBox_HandleCreated(object sender, EventArgs e)
+    {
+      // The text box has made a new window (for example after a style change); subclass it and
+      // build drawing surfaces for it.
+      this.AttachToHandle();
+      this.ResizedTextBox();
+    }
+
+    private void textBox_HandleDestroyed(object sender, EventArgs e)
+    {
+      // Let go of the dying window; a recreated window arrives through HandleCreated.
+      if (this.Handle != IntPtr.Zero)
+        this.ReleaseHandle();
+      this.ReleaseBuffers();
+    }
+
+    private void textBox_Disposed(object sender, EventArgs e)
+    {
+      this.Dispose();
+    }
+
+    private void AttachToHandle()
+    {
+      // Reading Handle creates the window if it does not exist yet.
+      IntPtr textBoxHandle = this.parentTextBox.Handle;
+      if (this.Handle == IntPtr.Zero)
+        AssignHandle(textBoxHandle);
+    }
+
     private void CustomPaint()
     {
       if (this.Paint != null && this.bitmap != null)
@@ -86,6 +114,40 @@
       }
     }
 
+    private void ReleaseBuffers()
+    {
+      if (this.bitmap != null)
+      {
+        this.bitmap.Dispose();
+        this.bufferGraphics.Dispose();
+        this.bitmap = null;
+        this.bufferGraphics = null;
+      }
+      if (this.textBoxGraphics != null)
+      {
+        this.textBoxGraphics.Dispose();
+        this.textBoxGraphics = null;
+      }
+    }
+
+    /// <summary>
+    /// Stops painting over the text box and frees the buffers. Called automatically when the text
+    /// box is disposed.
+    /// </summary>
+    public void Dispose()
+    {
+      if (this.parentTextBox == null)
+        return;
+      this.parentTextBox.SizeChanged -= new EventHandler(textBox_SizeChanged);
+      this.parentTextBox.HandleCreated -= new EventHandler(textBox_HandleCreated);
+      this.parentTextBox.HandleDestroyed -= new EventHandler(textBox_HandleDestroyed);
+      this.parentTextBox.Disposed -= new EventHandler(textBox_Disposed);
+      if (this.Handle != IntPtr.Zero)
+        this.ReleaseHandle();
+      this.ReleaseBuffers();
+      this.parentTextBox = null;
+    }
+
 
   }
 }
